A hand-edited settings file can leave the panel with values nobody chose. A negative number is loaded as it stands, a setting with no line in the file is left at zero, and text that is not a number is quietly replaced by the default. In every case the panel then treats the settings as unchanged, so saving is not offered, and trimming all backups stays available even with a meaningless maximum. Missing or unusable values should load as the defaults, the user should be told which ones, saving should be offered, and trimming should wait while the maximum is unconfirmed.

The weak spot is in how the settings file is turned into property values. Inside the switch, each recognised token assigns its property directly from `getValOrDefault`, and once the reader is finished both dirty flags are set to false without any condition. So whatever the loop did or failed to do, the panel declares the result to be exactly what the file says.

That is wrong in three separate ways. `getValOrDefault` only falls back when `int.TryParse` fails, so a negative number counts as good input; its own comment admits that "-3" is returned as -3 and only rejected later, when someone tries to save. Text such as "abc" does fall back, but silently. And a setting whose token never turns up in the file is never assigned at all, so the property keeps whatever it had, which for a fresh integer property is 0.

The third case worries me most. Zero is a legal maximum, and it means that a trim removes every backup. Because `maxBupsChanged` is false after loading, `TrimAllBupSetsToMaxNoCmdCanExecute` answers true, so a user who deletes one line from the file by accident gets an enabled command with the most destructive limit possible. The minimum interval has the milder version of the same fault: with no line it drops to 0 instead of its default.

Take a file whose only setting line is "MinimumSecondsBetweenBups -3". Under the present code the interval becomes -3, the maximum stays at 0, both flags are false, saving is disabled and trimming is enabled. Under the new code the interval becomes `DefaultSettingMinInterval` and the maximum becomes `DefaultSettingMaxBupsPerModel`. Both flags are true, so saving is enabled and trimming is not, and the message has one entry for each setting.

For a second example, "BupsPerSdfFile abc" next to a valid interval line already gives the default maximum today, but with both flags cleared, so the bad text sits in the file for good and nobody hears of it. With the new code the number is the same, but the user is told that "abc" was not usable, and the save command is live so the file can be put right. If instead only the interval is bad, `settingsChanged` is true while `maxBupsChanged` stays false, and trimming remains available because the maximum really did come from the file.

I want to resolve the values after the loop rather than inside it. The switch now only remembers the raw text for each token, and null means that no usable line was seen. That makes the missing case fall out naturally, since `int.TryParse` returns false for null. It also keeps the rule that a later line overrides an earlier one, and it judges only the line that finally counts: a bad line followed by a good one for the same token yields the good value and no complaint.

The obvious smaller alternative is to assign both defaults before the loop and add a negative check to `getValOrDefault`. That would repair the numbers, but the flags would still claim that the file and the panel agree, and the substitution would stay invisible. Another option is to write the defaults back to the file at once. I don't like that for a file that already exists: it would overwrite a typo the user may want to look at, along with any comments they added. Marking the settings as unsaved leaves that decision with them.

The flags already carry the right meaning for this. A default standing in for a file value differs from what is on disk, just as a value typed into a box does. So after the properties are set, whose callbacks fire as before, `settingsChanged` is true if anything was replaced and `maxBupsChanged` is true only if the maximum was. For a clean file both come out false, exactly as now. One consequence is that any prompt which depends on `settingsChanged` will probably appear at exit even though the user typed nothing, which is a good reason to explain the replacement early.

The explanation is a message box, which suits a settings panel, but loading probably happens while the control is still being constructed. A modal box at that moment would hold up a half-built window, so I queue it with `Dispatcher.BeginInvoke` and it appears once the current work has finished. All problems are gathered into one text, so two bad settings produce one box rather than two.

Zero needs care. The test is `result >= 0`, so an explicit 0 in the file is still accepted for either setting, is not reported and does not mark anything as changed. Somebody who deliberately writes a maximum of 0 has asked for it; only the zero that arises from an absent line goes away. A number too large for an int fails to parse and is handled like any other unusable text. An empty or absent value is described as having no usable value, because quoting nothing between quotation marks would only confuse.

Several comments stop being true and have to move with the behaviour. The header says loading clears the flags, the save command is described as enabled only for unsaved edits, and the trim command is said to be blocked only once the maximum has been edited. Each of them needs to mention stand-in defaults. The file format, the token names and the default constants stay as they are, so a settings file that is valid today loads with the same values.

Tests should pin the two flags as much as the values. The cases worth having are a negative value, non-numeric text, an absent line for each setting, an explicit 0, and a bad line followed by a good one for the same token. The absent maximum matters most: it must give the default and leave the trim command disabled. Because the message is queued on the dispatcher, a test can inspect the properties and flags straight after construction, though it still has to be checked that the test host does not pump the queue and open a box unattended.

@@ -4,9 +4,10 @@
  * dependency property, and writes them back on request or when the application exits. The
  * constructor needs MainWindow.AutoBackupRoot to be set already, because it derives the file path
  * from it and reads the file straight away. Two static dirty flags are set from the properties'
- * validation callbacks and cleared after loading or saving. These flags decide whether saving is
+ * validation callbacks and cleared after saving. Loading clears them too, except where a missing or
+ * unusable value in the file was replaced by its default. These flags decide whether saving is
  * offered and whether the trim command is enabled. Negative values stand for empty or unparseable
- * input and block saving.
+ * input in a box and block saving.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,10 @@
                 doSaveSettings();
                 return;
             }
+
+            // The loop only collects the text of each setting; null means that no line gave one.
+            string maxBupsText = null;
+            string minIntervalText = null;
 
             using (var reader = new StreamReader(SettingsFileFp))
             {
@@ -120,10 +125,10 @@
                             switch (tokenParts[0])
                             {
                                 case SettingMaxBupsPerModelToken:
-                                    SettingMaxBupsPerModel = getValOrDefault(tokenParts[1], DefaultSettingMaxBupsPerModel);
+                                    maxBupsText = tokenParts[1];
                                     break;
                                 case SettingMinIntervalToken:
-                                    SettingMinInterval = getValOrDefault(tokenParts[1], DefaultSettingMinInterval);
+                                    minIntervalText = tokenParts[1];
                                     break;
                             }
                         }
@@ -132,18 +137,46 @@
                 } while (currentLine != null);
             }
 
-            // Setting the properties above fired the validation callbacks, so the flags are
-            // cleared here to mark the loaded values as unchanged.
-            settingsChanged = false;
-            maxBupsChanged = false;
-        }
-
-        private int getValOrDefault(string valStr, int dflt)
-        {
-            // A value such as "abc" returns dflt, while "-3" parses and is returned as -3, which
-            // ValidateForSave later rejects.
-            if (!int.TryParse(valStr, out var result)) result = dflt;
-            return result;
+            // A setting without a line in the file gets its default as well. Left alone it would
+            // stay at 0, and a maximum of 0 lets the trim command delete every backup.
+            var problems = "";
+            SettingMaxBupsPerModel = getValOrDefault(SettingMaxBupsPerModelToken, maxBupsText,
+                DefaultSettingMaxBupsPerModel, ref problems);
+            var maxBupsReplaced = !string.IsNullOrEmpty(problems);
+            SettingMinInterval = getValOrDefault(SettingMinIntervalToken, minIntervalText,
+                DefaultSettingMinInterval, ref problems);
+
+            // Setting the properties above fired the validation callbacks, so the flags are put
+            // right here. Values taken from the file count as unchanged; a default that replaced
+            // a missing or unusable value counts as an unsaved change.
+            settingsChanged = !string.IsNullOrEmpty(problems);
+            maxBupsChanged = maxBupsReplaced;
+            if (settingsChanged) reportReplacedSettings(problems);
+        }
+
+        /// <summary>
+        /// Returns the value in valStr if it is an integer of 0 or more. Anything else, such as
+        /// null, "abc" or "-3", returns dflt and adds one line to problems.
+        /// </summary>
+        private static int getValOrDefault(string token, string valStr, int dflt, ref string problems)
+        {
+            if (int.TryParse(valStr, out var result) && result >= 0) return result;
+
+            var reason = string.IsNullOrEmpty(valStr) ? "has no usable value" : $"cannot be \"{valStr}\"";
+            problems += $"{token} {reason}, so {dflt} is used.\n";
+            return dflt;
+        }
+
+        /// <summary>
+        /// Tells the user which settings were replaced. The message is queued, because the file is
+        /// read while the control is still being constructed.
+        /// </summary>
+        private void reportReplacedSettings(string problems)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show($"Some settings could not be read from the settings file:-\n{problems}\n" +
+                                "Check the values and save the settings to correct the file.",
+                    "Default settings used", MessageBoxButton.OK, MessageBoxImage.Exclamation)));
         }
         
         /// <summary>
@@ -242,7 +275,8 @@
         }
 
         /// <summary>
-        /// The save command is enabled only while there are unsaved edits.
+        /// The save command is enabled only while there are unsaved edits, or defaults that
+        /// replaced missing or unusable values in the file.
         /// </summary>
         public void SaveSettingsCmdCanExecute(object sender, CanExecuteRoutedEventArgs e) =>
             e.CanExecute = settingsChanged;
@@ -256,8 +290,9 @@
         }
 
         /// <summary>
-        /// The command is disabled once the maximum has been edited, and stays disabled until the
-        /// save command succeeds or the file is read again.
+        /// The command is disabled once the maximum has been edited, or when loading had to replace
+        /// it with the default. It stays disabled until the save command succeeds or a usable
+        /// maximum is read from the file.
         /// </summary>
         private void TrimAllBupSetsToMaxNoCmdCanExecute(object sender, CanExecuteRoutedEventArgs e) =>
             e.CanExecute = !maxBupsChanged;
